A level can only be asked one question about what its targets are: whether any of them is one of the two objective gems. Anything that needs to know about ordinary gems, special pieces, blockers, beacons or the target tile has to compare individual target types itself, and each such comparison can drift from the others. Let a level say which kind of target a given type is, whether it has any target of a given kind, and at which positions in its target list those targets stand. The existing objective gem check must keep its answers, and existing target values must not change.

The level definition holds its targets in targetType, a plain list of TARGET_TYPE values. The only help it offers for reading that list is IsHasDropTargetObject, which walks the list and returns true at the first ObjectiveGem1 or ObjectiveGem2, and false if it reaches the end. That is one fixed question with the two members written into the loop.

The members clearly fall into families by name: BeaconPink and BeaconOrange belong together, WhiteGem is a gem, TargetTile1 is a tile. Nothing in the class states that, though. Code that wants to know whether a level has beacons has to spell out every beacon member itself, and a second place that wants the same answer has to repeat the list. A member forgotten in one of them gives a wrong answer without any error.

I want the knowledge of families to sit beside the enum it describes. So I add TARGET_GROUP with DropObject, Gem, Special, Blocker, Beacon, Tile and Other, and a static GetTargetGroup that maps one target type to its group. It is static because the answer depends only on the value, so code that holds a single type can ask without having a level. Special covers the run from VHBomb to DoubleColor. I avoid calling it Bomb, because names such as DoubleColor do not say that they are bombs.

The obvious alternative is to follow the existing pattern and write one more boolean method per family. That gives five nearly equal loops, and still no way to classify a single type. Another is to put marker members into TARGET_TYPE itself, such as a first and last beacon. I rule that out: BoardManager goes through Enum.GetValues of that enum, so extra members there would turn up in its loop as if they were real targets. A separate enum leaves that loop seeing exactly what it sees today.

For the mapping I compare ranges instead of listing every member in a switch. The enum's comment says that explicit numbers pin each value, so a range between two named members holds even if someone reorders the source lines. WhiteGem is 28, after BeaconOrange at 27, and so stands apart from the other gems; it needs its own comparison next to the range from Amethyst to Topaz. The ranges rely on each family having its numbers together, which is worth checking once against the full enum. I put that dependency in the enum's comment, so whoever adds a member knows that GetTargetGroup must place it.

Values outside the known members need care. A C# enum variable can hold any integer, and today such a value in the list makes the objective gem check move on to the next entry. If GetTargetGroup threw for an unknown value, IsHasDropTargetObject would begin to throw where it now answers. So the mapping ends in Other. Every range has a lower and an upper bound, which means that a negative number also ends there, as does 30, the first number after TargetTile1.

With the mapping in place, IsHasTargetInGroup is the present loop with the group as its parameter, and IsHasDropTargetObject becomes a call to it with DropObject. I keep the old method with its name and signature, since other code may call it. Its behaviour on the edges stays as well: an empty list gives false, and a list that was never set still fails in the foreach. Its comment already says that targetType must be set, so I do not soften that here.

A yes or no is not always enough. SummaryFailPopup reads targetType[2] together with targetNumber[2], so the position of a target is what ties it to its number. If I returned the matching types, a caller would have to search the list again to find that number, and would go wrong when the same type occurs twice. GetTargetIndexes therefore returns positions in ascending order, and an empty list when nothing matches. It builds a new list for each call, so a caller can alter the result without touching the level.

Take a level whose targets are Topaz, BeaconOrange and WhiteGem, in that order. The present loop compares all three with the two objective gems and returns false, and that is everything the class can say. Afterwards IsHasDropTargetObject still returns false, IsHasTargetInGroup returns true for Beacon and for Gem and false for Tile, and GetTargetIndexes gives 0 and 2 for Gem and 1 for Beacon.

Take another with ObjectiveGem2 followed by TargetTile1. The present loop returns true at the first entry. The new path maps that entry to DropObject and also returns true at once. Asking for positions gives 0 for DropObject and 1 for Tile, while Blocker gives an empty list.

A test should pin the group of every TARGET_TYPE member by going through the enum and comparing with a written table. It should also require that no declared member falls into Other, which is what catches a future member that nobody has placed. The ends of each range deserve attention, since an error there moves a target into the wrong family: Topaz against VHBomb, DoubleColor against StandardBlocker1, BlastBlocker against BeaconRed, and BeaconOrange against WhiteGem. Beyond that, I would check 30 and -1 for Other, repeated types for GetTargetIndexes, and the objective gem check for each member alone.

No existing caller has to change, and nothing about how a level is stored does either, because the class gains no new field. The comment at the top names what the class can answer, so it should mention the wider questions too, and targetType gets a short comment saying that the returned positions refer to it. Moving other code over to the groups is separate work, to be done where such comparisons probably exist.

@@ -2,7 +2,7 @@
  * A level definition extending LevelData with an objective, a move or time constraint, and a
  * limitation kind with its setting. It also holds target types, bomb and drop-rate options and the
  * allowed boosters. IsHasDropTargetObject reports whether any target is one of the two objective
- * gems.
+ * gems; IsHasTargetInGroup and GetTargetIndexes answer for any group of targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Explicit numbers pin each target's integer value, so reordering members does not change
-    /// them.
+    /// them. GetTargetGroup compares these values by range, so a new member must be given its
+    /// group there.
     /// </summary>
     public enum TARGET_TYPE
     {
@@ -71,9 +72,27 @@
         TargetTile1 = 29,
     }
 
+    /// <summary>
+    /// The kinds of target that GetTargetGroup tells apart. Kept outside TARGET_TYPE so that
+    /// listing the target types yields real targets only.
+    /// </summary>
+    public enum TARGET_GROUP
+    {
+        DropObject,
+        Gem,
+        Special,
+        Blocker,
+        Beacon,
+        Tile,
+        Other,
+    }
+
     public OBJECTIVE objective = OBJECTIVE.DestroyGel;
     public CONSTRAINT constraint = CONSTRAINT.MoveCount;
     public LIMITATION_CONSTRAINT moveLimitation = LIMITATION_CONSTRAINT.TimeLimitation;
+    /// <summary>
+    /// The targets of the level in order; GetTargetIndexes returns positions in this list.
+    /// </summary>
     public List<TARGET_TYPE> targetType;
     /// <summary>
     /// -1 means unset; the level loader replaces it with the default for the chosen limitation
@@ -105,16 +124,60 @@
     }
 
     /// <summary>
+    /// Tells which kind of target the given type is; a value without a known kind gives Other.
+    /// </summary>
+    public static TARGET_GROUP GetTargetGroup(TARGET_TYPE target)
+    {
+        if (target == TARGET_TYPE.ObjectiveGem1 || target == TARGET_TYPE.ObjectiveGem2)
+            return TARGET_GROUP.DropObject;
+        // WhiteGem is numbered apart from the other gems.
+        if ((target >= TARGET_TYPE.Amethyst && target <= TARGET_TYPE.Topaz) ||
+            target == TARGET_TYPE.WhiteGem)
+            return TARGET_GROUP.Gem;
+        if (target >= TARGET_TYPE.VHBomb && target <= TARGET_TYPE.DoubleColor)
+            return TARGET_GROUP.Special;
+        if (target >= TARGET_TYPE.StandardBlocker1 && target <= TARGET_TYPE.BlastBlocker)
+            return TARGET_GROUP.Blocker;
+        if (target >= TARGET_TYPE.BeaconRed && target <= TARGET_TYPE.BeaconOrange)
+            return TARGET_GROUP.Beacon;
+        if (target == TARGET_TYPE.TargetTile1)
+            return TARGET_GROUP.Tile;
+        return TARGET_GROUP.Other;
+    }
+
+    /// <summary>
     /// Needs targetType to be set; an empty list returns false.
     /// </summary>
     public bool IsHasDropTargetObject()
     {
+        return IsHasTargetInGroup(TARGET_GROUP.DropObject);
+    }
+
+    /// <summary>
+    /// Whether any target belongs to the group. Needs targetType to be set.
+    /// </summary>
+    public bool IsHasTargetInGroup(TARGET_GROUP group)
+    {
         foreach (TARGET_TYPE target in targetType)
         {
-            if (target == TARGET_TYPE.ObjectiveGem1 ||
-                target == TARGET_TYPE.ObjectiveGem2)
+            if (GetTargetGroup(target) == group)
                 return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Positions in targetType of the targets that belong to the group, in ascending order; empty
+    /// if there are none. Needs targetType to be set.
+    /// </summary>
+    public List<int> GetTargetIndexes(TARGET_GROUP group)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < targetType.Count; i++)
+        {
+            if (GetTargetGroup(targetType[i]) == group)
+                indexes.Add(i);
+        }
+        return indexes;
+    }
 }
